Several fields of the user patch data have rules that exist only as comments: social usernames come without a URL prefix, the slug has a restricted character set, and the password and webhook secret confirmations must match their counterparts. Code that fills in this data cannot check any of it and depends on whatever the server answers after the request. Callers should be able to ask, before sending, which of these rules are broken and get one clear message per problem, or have it fail with all of them. Messages must never contain passwords or secrets. Existing callers and the JSON stay unchanged.

The type is a plain bag of optional properties, each with a JSON name. Some of the comments are more than descriptions, though: they are rules. The Twitter value is a username "without URL prefix", the slug "can only contain lowercase letters, numbers, underscores, and dashes", the new password confirmation "must match newPassword", and the webhook secret confirmation must match its secret if provided. None of the properties does anything to hold a value to its comment, because they are all auto-properties.

The consequence is that a mistake is found late. The user API takes a user id and one of these objects in its Patch call, so a wrong slug travels to the server and the caller sees whatever comes back. How helpful that answer is depends on the server and the client layer, which I would still have to check. What is certain is that the type itself gives no hint, even though the rules need nothing but the object's own values.

I want the checks to live on the type, because that is where the rules are written down. Each group of checks sits directly below the property that completes the group: usernames after TwitterId, the slug check after Slug, the password check after NewPasswordConfirmation, the webhook check after WebhookSecretConfirmation. Anyone who changes a rule in a comment then has the code for it in the same view, which is better than a separate validator that drifts away.

The obvious alternative is to throw from the property setters. That does not work for the paired fields: when NewPassword is assigned, its confirmation is normally still null, so the setter would reject a perfectly good object halfway through an initializer. It would also change what existing assignments do. The other alternative is to check during serialization, but an exception raised there surfaces far from the mistake and would stop requests that go out today.

So the check is something the caller asks for. GetValidationErrors returns a list of messages, empty when nothing is wrong, which suits a form that wants to show everything at once. EnsureValid is for scripts that would rather stop: it throws an InvalidOperationException whose text carries all of the messages. I choose that exception type because the object's state is at fault and not an argument of the call. The second method builds on the first, so the two cannot disagree.

Both are methods and not properties on purpose. The JSON library writes public properties by default, so something like an Errors property would end up in the request body unless it were explicitly ignored. A method never does. The helpers are private, and their names avoid the ShouldSerialize prefix, which the library treats as a convention for conditional properties. The payload therefore stays exactly what it is now.

For the usernames I look for a slash. Someone who pastes a profile address nearly always brings one along, with or without a scheme, and a bare username on these services should not contain one. Take TwitterId set to "example.com/jane". Under the present lines it is simply stored and sent. Under the new ones GetValidationErrors returns a message saying that TwitterId must be a username without URL prefix, but is "example.com/jane". The value "jane" yields nothing.

The slug check compares characters against explicit ranges instead of calling char.IsLower or char.IsDigit. Those accept letters and digits from many alphabets, while a URL-friendly name probably means the plain ASCII ones. For Slug "studio one" the present property holds the text without complaint; the new check reports that the character at index 6, the space, is not allowed, and lists what may be used. For "studio_one" it reports nothing. It stops at the first bad character, since one message per slug is enough.

The message quotes the whole slug and an index, not the offending character alone. A space or a control character printed between quotes is hard to recognise, and a character outside the basic plane would be cut in half if only one char were shown. An empty slug passes, because it contains no forbidden character and may well be a way to clear the value; deciding that is the server's business.

The password check starts only when NewPassword or NewPasswordConfirmation is set, so a patch that touches only the bio is never bothered by it. Once it starts, it asks for a non-empty OldPassword and for the two new values to be equal. With OldPassword "a", NewPassword "b" and no confirmation, the present lines accept the object, and the new check says that NewPasswordConfirmation must match NewPassword. I treat the missing confirmation as a mismatch because the comment has no "if provided" for it.

The webhook comment does have that qualifier, so the confirmation there is compared only when it is set. The check additionally asks for a WebhookSecret when WebhookReceiver is true. That could be stricter than some callers like: a user whose secret is already stored might want to switch the receiver back on without repeating it. Whether the server permits this has to be checked, and because nobody runs the check without asking for it, such a request can still be sent as before.

Messages about passwords and secrets name the properties only. Error texts tend to land in logs and on screens, and a mismatch message gains nothing from showing the two values. Usernames and slugs are public by nature, so quoting those is harmless and saves the reader a search. I use nameof for the property names, so a rename cannot leave a message pointing at a property that no longer exists.

There is also an admin variant that derives from this type, and it inherits both methods. An administrator who resets someone's password may not have to supply the old one; I do not know that and would confirm it before using the check there. Rules that depend on server state stay out altogether, for instance whether a username is tied to an identity provider or a slug is already taken. The class summary points to the new check and says that the server still has the final word.

Tests should pin a few things down. A fresh object gives an empty list and EnsureValid does not throw. Each of the five username properties reports under its own name when given a slash. The slug cases cover uppercase, a space, an accented letter and a fully valid name. Password and webhook pairs are tried matching, differing and half filled, with an assertion that the values never appear in the text. One object with several faults must give all its messages at once, and serializing an object must produce only the known JSON names.

@@ -1,11 +1,14 @@
 namespace ElviDex.SDK.PlatformBackend.DTO;
 
+using System;
 using System.Collections.Generic;
 using ElviDex.Newtonsoft.Json;
 
 /// <summary>
 /// DTO for patching user information.
 /// All properties are optional.
+/// Use <see cref="GetValidationErrors"/> or <see cref="EnsureValid"/> to find mistakes before sending;
+/// the server still has the final word.
 /// </summary>
 public class UserPatchDto
 {
@@ -63,6 +66,24 @@
     /// </summary>
     [JsonProperty("twitter_id")]
     public string? TwitterId { get; set; }
+
+    private void AddUsernameErrors(List<string> errors)
+    {
+        AddUsernameError(errors, nameof(FacebookId), FacebookId);
+        AddUsernameError(errors, nameof(InstagramId), InstagramId);
+        AddUsernameError(errors, nameof(McneelId), McneelId);
+        AddUsernameError(errors, nameof(LinkedinId), LinkedinId);
+        AddUsernameError(errors, nameof(TwitterId), TwitterId);
+    }
+
+    private static void AddUsernameError(List<string> errors, string propertyName, string? username)
+    {
+        // A slash means that a URL, or a part of one, was passed.
+        if (username != null && username.IndexOf('/') >= 0)
+        {
+            errors.Add($"{propertyName} must be a username without URL prefix, but is \"{username}\".");
+        }
+    }
     
     /// <summary>
     /// Short user biography information.
@@ -161,6 +182,26 @@
     /// </summary>
     [JsonProperty("slug")]
     public string? Slug { get; set; }
+
+    private void AddSlugErrors(List<string> errors)
+    {
+        if (Slug == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Slug.Length; i++)
+        {
+            char c = Slug[i];
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+            if (!allowed)
+            {
+                errors.Add($"{nameof(Slug)} \"{Slug}\" has a character that is not allowed at index {i}; " +
+                    "only lowercase letters, numbers, underscores and dashes may be used.");
+                return;
+            }
+        }
+    }
     
     /// <summary>
     /// Whether users must provide an authentication token for embedded models.
@@ -232,6 +273,25 @@
     /// </summary>
     [JsonProperty("new_password_confirmation")]
     public string? NewPasswordConfirmation { get; set; }
+
+    // The messages must not contain any of the passwords.
+    private void AddPasswordErrors(List<string> errors)
+    {
+        if (NewPassword == null && NewPasswordConfirmation == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(OldPassword))
+        {
+            errors.Add($"{nameof(OldPassword)} is required for changing the password.");
+        }
+
+        if (NewPassword != NewPasswordConfirmation)
+        {
+            errors.Add($"{nameof(NewPasswordConfirmation)} must match {nameof(NewPassword)}.");
+        }
+    }
     
     /// <summary>
     /// Whether user is authorized to receive webhooks.
@@ -252,6 +312,20 @@
     /// </summary>
     [JsonProperty("webhook_secret_confirmation")]
     public string? WebhookSecretConfirmation { get; set; }
+
+    // The messages must not contain the secret.
+    private void AddWebhookErrors(List<string> errors)
+    {
+        if (WebhookReceiver == true && string.IsNullOrEmpty(WebhookSecret))
+        {
+            errors.Add($"{nameof(WebhookSecret)} is required if {nameof(WebhookReceiver)} is true.");
+        }
+
+        if (WebhookSecretConfirmation != null && WebhookSecretConfirmation != WebhookSecret)
+        {
+            errors.Add($"{nameof(WebhookSecretConfirmation)} must match {nameof(WebhookSecret)}.");
+        }
+    }
     
     /// <summary>
     /// Maximum allowable number of credits the user can spend per session.
@@ -260,4 +334,31 @@
     /// </summary>
     [JsonProperty("max_excess_credits")]
     public long? MaxExcessCredits { get; set; }
+
+    /// <summary>
+    /// Checks usernames, slug, password and webhook secret against their documented rules.
+    /// </summary>
+    /// <returns>One message per problem, or an empty list if none is found.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        AddUsernameErrors(errors);
+        AddSlugErrors(errors);
+        AddPasswordErrors(errors);
+        AddWebhookErrors(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws if <see cref="GetValidationErrors"/> finds any problem.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Contains the messages of all problems.</exception>
+    public void EnsureValid()
+    {
+        IReadOnlyList<string> errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("The user patch is not valid: " + string.Join(" ", errors));
+        }
+    }
 }
